Weight and Score from a scan file are read with the regional settings of the machine doing the import. On a machine that uses a decimal comma, a weight of "45.5" is silently stored as 455, and "45,5" goes wrong the same way where the point is the decimal separator. Both spellings should give 45.5 on any machine, and "1,234.5" and "1.234,5" should both give 1234.5. A lone separator followed by exactly three digits is ambiguous and should keep following the machine's settings. Missing or unreadable values should still become 0.

ParseCsvRow takes Weight and Score from the finder and hands each text to decimal.TryParse with no format argument. That overload uses the current culture, and the comment above Weight says as much: the outcome depends on the machine's locale. The file, however, is written by a reader or an export tool that knows nothing about the machine doing the import, so the same file can mean two different things on two desks.

What makes this a bug rather than an inconvenience is how the wrong case fails. The default number style allows group separators, and the parser does not insist that groups hold three digits. Under German settings the point is the group separator, so "45.5" is accepted and the point is simply dropped. The result is 455, TryParse reports success, and the fallback to 0 never comes into play. Under US English settings "45,5" gives 455 for the mirrored reason. A weight ten times too large looks like data, and nobody is told.

Switching both calls to the invariant culture is the obvious short answer, but it only moves the fault. It repairs "45.5" on a German machine and breaks "45,5" on that same machine, where it reads correctly today. Trying the current culture first and another one afterwards does not help either, because the first attempt succeeds with the wrong number. The decision has to come from the text itself, before any parsing happens.

So I want a small private step that looks for the decimal separator in the text. If both a point and a comma occur, the later one is the decimal separator and the other marks groups. If only one kind occurs, and occurs once, it is the decimal separator. If one kind is repeated, as in "1,234,567", it cannot be a decimal separator, so the text goes to the machine's culture exactly as it does now.

One shape is truly ambiguous: a single separator with exactly three digits behind it. "1,234" may be one thousand two hundred and thirty-four, or a little over one. An import under US English settings reads it as 1234 today, and that may well be what the file means for a heavy animal. I leave that shape to the regional settings, so its result does not move. The cost is that "45.500" on a German machine still reads as 45500. I prefer to state that limit in a comment than to guess and alter values that are right today.

The parsing itself works on a copy of the current number format, with the decimal separator replaced. Starting from the current format matters for cultures whose group separator is neither point nor comma. French settings group with a kind of space, and a text grouped that way with ",5" at the end parses today; if I always forced the group separator to a point, that text would start to fail and become 0. The group separator therefore changes only when the text contains the other mark, or when the existing one would be the same as the chosen decimal separator.

Taking "45.5" under German settings through the new path: the point is the only separator and one character follows it, so it becomes the decimal separator. The format's group separator is also a point, so it becomes a comma, and the value is 45.5 instead of 455. For "1,234.5" on the same machine, the present call fails, because a group mark turns up after what it takes for the decimal comma, and Weight ends as 0. With the later mark chosen as decimal, it gives 1234.5.

Missing values need care because the present call accepts null or empty text and yields 0. The new helper searches the string, so it first turns null into an empty string and trims it; an empty string then has no separator, fails to parse and gives 0. Something like "45.5kg" also still fails and gives 0, so the existing remark that unparsable values become 0 stays true.

The signature of ParseCsvRow does not change, so the data link import that calls it per row needs nothing. The whole-number columns do not take a decimal part, so this question does not arise for them. BirthDate is also read with the current culture, but day and month order cannot be settled from the text in the same way, so I keep it out of this. Values already stored wrongly are not repaired; only new imports benefit.

Tests should set the current culture explicitly and run the same texts under US English, German and French. "45.5" and "45,5" must give 45.5 in all three, and "1,234.5" and "1.234,5" must give 1234.5. "1,234" should stay 1234 under US English and 1.234 under German, which pins the ambiguous case. Empty text and plain words should give 0, and Score deserves at least one case of its own, such as "2,5".

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using RalveLia.Data.Cattle;
 using RalveLia.Data.Hardware.Interfaces;
 using static RalveLia.Data.SettingsProvider.Common.EidLocal;
@@ -564,7 +565,8 @@
 
 		#endregion [Private Methods]
 
-		//Parse a line of scan data
+		//Parse a line of scan data. Weight and Score may use a point or a comma as the decimal
+		//separator, whatever the regional settings of the machine are.
 		public void ParseCsvRow(XrsValueFinder finder, TruTestXrs2LocalSettings localSettings)
 		{
 			// Reused as the out target for each integer parse; its value is used only right after
@@ -574,11 +576,9 @@
 			// Each setting gives two alternative column names, and the first one found in the
 			// headers wins. Values that are missing or do not parse become 0.
 			ScanQty = int.TryParse(finder.GetValue(localSettings.ColumnScan1, localSettings.ColumnScan2), out i) ? i : 0;
-			// decimal.TryParse uses the current culture, so comma-decimal exports depend on the
-			// machine's locale.
-			Weight = decimal.TryParse(finder.GetValue(localSettings.ColumnWeight1, localSettings.ColumnWeight2), out var weightValue) ? weightValue : 0;
+			Weight = ParseReaderDecimal(finder.GetValue(localSettings.ColumnWeight1, localSettings.ColumnWeight2));
 			Notes = finder.GetValue(localSettings.ColumnNote1, localSettings.ColumnNote2);
-			Score = decimal.TryParse(finder.GetValue(localSettings.ColumnScore1, localSettings.ColumnScore2), out var scoreValue) ? scoreValue : 0;
+			Score = ParseReaderDecimal(finder.GetValue(localSettings.ColumnScore1, localSettings.ColumnScore2));
 			BirthQty = int.TryParse(finder.GetValue(localSettings.ColumnBirthQty1, localSettings.ColumnBirthQty2), out i) ? i : 0;
 			BirthDate = DateTime.TryParse(finder.GetValue(localSettings.ColumnBirthDate1, localSettings.ColumnBirthDate2), out var bd)
 				? bd
@@ -603,6 +603,53 @@
 
 		}
 
+		/// <summary>
+		/// Reads a decimal from the scan data. The text itself decides which decimal separator
+		/// applies, so "45.5" and "45,5" both give 45.5 on any machine. Text that is missing or does
+		/// not parse gives 0.
+		/// </summary>
+		private static decimal ParseReaderDecimal(string text)
+		{
+			var value = (text ?? string.Empty).Trim();
+			var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			var index = FindDecimalSeparator(value);
+
+			if (index >= 0)
+			{
+				var separator = value[index].ToString();
+				var other = separator == "." ? "," : ".";
+
+				format.NumberDecimalSeparator = separator;
+				// Any other group separator of the culture, such as a space, is kept.
+				if (value.Contains(other) || format.NumberGroupSeparator == separator)
+					format.NumberGroupSeparator = other;
+			}
+
+			return decimal.TryParse(value, NumberStyles.Number, format, out var result) ? result : 0;
+		}
+
+		/// <summary>
+		/// Finds the position of the decimal separator, or -1 if the text does not settle it and the
+		/// regional settings of the machine have to.
+		/// </summary>
+		private static int FindDecimalSeparator(string value)
+		{
+			var point = value.LastIndexOf('.');
+			var comma = value.LastIndexOf(',');
+			var last = Math.Max(point, comma);
+
+			// With both present the later one is the decimal separator: "1,234.5" or "1.234,5".
+			if (point >= 0 && comma >= 0)
+				return last;
+
+			// A repeated separator can only mark groups: "1,234,567".
+			if (last < 0 || value.IndexOf(value[last]) != last)
+				return -1;
+
+			// "1,234" may be a grouped number or one with three decimals.
+			return value.Length - last - 1 == 3 ? -1 : last;
+		}
+
 		//Convert the row of a scan session into a read item
 		public ReadItem ToReadItem()
 		{
